The reset countdown does not keep to its Duration. With the default of 30 it raises StartButtonClicked about 31 seconds after loading, and with a fractional or negative Duration it never raises it: SecondsLeft just runs on below zero. It also keeps running after the user presses continue or exit, so an automatic start can follow a choice already made. The automatic start should come when Duration has elapsed, promptly for zero or negative values. SecondsLeft should never go below zero, and no automatic start should follow either button or the control unloading.

The countdown lives in the Tick handler of a DispatcherTimer. Each tick first asks whether SecondsLeft equals 0; if so it stops the timer and posts the start event, otherwise it takes one off SecondsLeft. Loading copies Duration into SecondsLeft and gives the timer a fixed interval of one second. Three separate faults come out of that arrangement, and all of them concern when, or whether, the automatic start is raised.

The first is an extra second. The comparison happens before the subtraction, so the tick that brings the value to 0 does nothing else, and only the following tick notices. With the default of 30, ticks 1 to 30 walk the value from 30 down to 0 and tick 31 raises the event. The existing comment even records this as about 31 seconds. A user watching the number reach zero sees it sit there for a second, and a caller who asks for 30 seconds gets 31.

The second is the exact comparison with 0. Duration is a TimeSpan and SecondsLeft is a double, so nothing restricts a caller to whole seconds. Take a Duration of 2.5 seconds: the present ticks give 1.5, 0.5, -0.5, -1.5 and so on. None of those equals 0, so the timer never stops and StartButtonClicked is never raised by the countdown. A negative Duration behaves the same way from the first tick.

The third is that neither button touches the timer. The exit and continue handlers only forward to the methods that raise their events. If whatever handles the event leaves the control in place, even briefly, the ticks go on and can raise StartButtonClicked a second time, or raise it after the user asked to leave. A handler that shows a modal dialog is enough for this, because the dispatcher keeps processing timers while the dialog is open.

The main window closes itself when ExitButtonClicked arrives, and it subscribes to StartButtonClicked as well. Closing normally unloads the control, which stops the timer, so the exit case probably bites only when the close is delayed or refused. The continue case depends on how soon the start handler takes the control away, which I would still have to check. Either way the control should not lean on its subscriber being quick.

For the timing I swap the order: subtract first, then decide. The new value is the larger of 0 and SecondsLeft minus one, so it cannot go below zero and the test becomes whether anything is left. With 30, the thirtieth tick produces 0 and ends the countdown there. That alone would also make 2.5 finish, but at three seconds, because the last tick would still wait a full second for the remaining half.

So the wait has to shrink to fit the remainder. Before each wait I set the timer interval to the smaller of one second and SecondsLeft. For 2.5 the waits are 1, 1 and 0.5 seconds, SecondsLeft goes 2.5, 1.5, 0.5, 0, and the start comes after about 2.5 seconds. Whole durations keep the same one-second steps they have now. Floating-point residue does no harm: 2.3 leaves a hair under 0.3 after two steps, the interval follows it, and the final subtraction clamps to exactly 0.

I considered measuring against a clock and deriving SecondsLeft from the time elapsed, which would also absorb lateness in the ticks. But SecondsLeft is a public, writable dependency property, and the present handler honours a value written to it while the countdown runs, since it subtracts from whatever it finds. A clock-driven version would overwrite such a value on the next tick. Keeping the decrement preserves that, at the price of the small drift a DispatcherTimer already has, so I only promise approximate seconds.

Zero and negative durations need a clamp at load as well, because a DispatcherTimer rejects a negative interval. Loading therefore stores the larger of 0 and Duration.TotalSeconds. The interval is then zero, and the first tick ends the countdown. The tick still arrives through the dispatcher and not inside the Loaded handler, so the start comes just after loading. Today a Duration of exactly zero waits one second first; that second is the same late tick and goes away with it.

For the buttons, a small method that stops the timer and marks the countdown as over is called before either event is raised. The order matters: stopping afterwards would leave the timer alive for the whole run of a handler that opens a dialog. Unloading uses the same method in place of its own null check and Stop, and still goes on to call Reboot(true) as before. If an exit is refused and the control stays up, the number stays frozen and both buttons go on raising their events, which seems right once the user has stepped in.

Stopping the timer does not cover a start that the last tick has already posted to the application dispatcher. User input runs at a lower priority than Normal, so a real click should not slip in between, but a click raised from code at a higher priority could. A pending flag closes that gap: loading sets it, stopping the countdown clears it, and the posted callback raises the event only if it is still set. The callback clears it too, before raising.

I keep the posting itself, because subscribers today run after the tick has returned and there is no reason to change that. One visible effect follows from ending on the tick that reaches zero: the final 0 may be on screen only briefly, or not be painted before the start handlers run, since rendering also has a lower priority than Normal. That is the cost of starting on time. I also leave repeated presses of continue alone; each press raises the event as it does now, and only the automatic start is held back.

Tests need a running dispatcher and some tolerance on time. They should pin that a Duration of 2 seconds raises StartButtonClicked once after about two seconds and not three, that 2.5 seconds raises it once at about that length with SecondsLeft ending at 0, and that zero and negative durations raise it promptly. Two more should click continue and exit partway and wait past the original end: the first expects a single start, the second expects none.

Unloading makes such tests awkward, because it calls Reboot(true) on a ComputerControl that the handler creates itself. A test host has to keep the control loaded, or it would ask the machine to restart. That coupling is a separate matter and I leave it as it is. The comments that describe the countdown change along with it, and Duration gains a summary saying what it measures, when it is read and what non-positive values do.

@@ -1,6 +1,8 @@
 /*
  * Shows a countdown that lowers SecondsLeft by one each second and, on reaching zero, raises
  * StartButtonClicked just as the continue button does; the exit button raises ExitButtonClicked.
+ * A fractional remainder is waited out in a shorter last step, so the countdown takes as long as
+ * Duration says. Pressing either button ends the countdown, so no automatic start follows.
  * Duration is taken from the SecondsLeft default at construction and copied back into SecondsLeft
  * when the control first loads. That is also when the one-second DispatcherTimer is created and
  * started. When the control unloads, the timer stops and Reboot(true) is called on a new
@@ -26,7 +28,18 @@
         /// </summary>
         public static readonly DependencyProperty SecondsLeftProperty = DependencyProperty.Register("SecondsLeft", typeof(double), typeof(ResetCountdownUserControl), new PropertyMetadata(30d));
 
+        /// <summary>
+        /// The longest wait between two ticks, and the amount each tick takes off SecondsLeft.
+        /// </summary>
+        private const double TickSeconds = 1d;
+
         private DispatcherTimer m_resetcountdownDispatcherTimer;
+
+        /// <summary>
+        /// True from the first load until the countdown has raised its start event or was ended
+        /// early by a button or by unloading.
+        /// </summary>
+        private bool m_bCountdownPending;
 
         public event System.EventHandler StartButtonClicked;
         public event System.EventHandler ExitButtonClicked;
@@ -42,6 +55,11 @@
             this.Unloaded += new RoutedEventHandler(ResetCountdownUserControl_Unloaded);
         }
 
+        /// <summary>
+        /// The time from loading until the countdown raises StartButtonClicked. It is read once,
+        /// when the control first loads, and need not be a whole number of seconds. With zero or a
+        /// negative value the start event follows right after loading.
+        /// </summary>
         public TimeSpan Duration
         {
             get;
@@ -75,62 +93,87 @@
             // adding a second Tick handler.
             if (m_resetcountdownDispatcherTimer == null)
             {
-                this.SecondsLeft = this.Duration.TotalSeconds;
+                // A negative Duration is treated like zero: nothing is left to count and the first
+                // tick ends the countdown.
+                this.SecondsLeft = Math.Max(0d, this.Duration.TotalSeconds);
+                m_bCountdownPending = true;
 
                 m_resetcountdownDispatcherTimer = new DispatcherTimer();
                 m_resetcountdownDispatcherTimer.Tick += new EventHandler(ResetCountdownDispatcherTimer_Tick);
-                m_resetcountdownDispatcherTimer.Interval = TimeSpan.FromSeconds(1);
+                SetNextTickInterval();
                 m_resetcountdownDispatcherTimer.Start();
             }
         }
 
         private void ResetCountdownUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (m_resetcountdownDispatcherTimer != null)
-            {
-                m_resetcountdownDispatcherTimer.Stop();
-            }
+            StopCountdown();
 
             ComputerControl oComputerControl = new ComputerControl();
             oComputerControl.Reboot(true);
         }
 
+        /// <summary>
+        /// Makes the next tick come after a full step, or sooner when less than that is left.
+        /// </summary>
+        private void SetNextTickInterval()
+        {
+            m_resetcountdownDispatcherTimer.Interval = TimeSpan.FromSeconds(Math.Min(TickSeconds, this.SecondsLeft));
+        }
+
+        /// <summary>
+        /// Ends the countdown without raising the start event. This also holds back a start that
+        /// the last tick has posted but that has not run yet.
+        /// </summary>
+        private void StopCountdown()
+        {
+            m_bCountdownPending = false;
+
+            if (m_resetcountdownDispatcherTimer != null)
+            {
+                m_resetcountdownDispatcherTimer.Stop();
+            }
+        }
+
         private void ResetCountdownDispatcherTimer_Tick(object sender, System.EventArgs e)
         {
-            // Counting from 30, thirty ticks bring SecondsLeft to 0 and the thirty-first stops the
-            // timer and fires the start event, about 31 seconds after loading. The exact
-            // comparison with 0 holds when Duration is a whole number of seconds, since the value
-            // only drops in whole steps.
-            if (this.SecondsLeft == 0)
+            // Counting from 30, the thirtieth tick brings SecondsLeft to 0 and fires the start
+            // event, about 30 seconds after loading. The last step may be shorter than a full one,
+            // so the value is held at 0 instead of dropping below it.
+            this.SecondsLeft = Math.Max(0d, this.SecondsLeft - TickSeconds);
+
+            if (this.SecondsLeft > 0)
             {
-                DispatcherTimer timer = sender as DispatcherTimer;
-
-                if (timer != null)
-                {
-                    timer.Stop();
-                }
+                SetNextTickInterval();
+            }
+            else
+            {
+                m_resetcountdownDispatcherTimer.Stop();
 
                 // The start event is posted to the application dispatcher rather than raised
                 // inside the Tick handler, so subscribers run after this tick has returned.
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                                                            (Action)(() =>
                                                            {
+                                                               if (!m_bCountdownPending) return;
+                                                               m_bCountdownPending = false;
                                                                OnStartButtonClicked(sender, e);
                                                            }));
-            }
-            else
-            {
-                this.SecondsLeft -= 1;
             }
         }
 
         private void exitButton_Click(object sender, RoutedEventArgs e)
         {
+            // The countdown ends before the event is raised, because a subscriber may keep the
+            // dispatcher running, for example with a dialog, while the timer would still tick.
+            StopCountdown();
             OnExitButtonClicked(sender, e);
         }
 
         private void continueButton_Click(object sender, RoutedEventArgs e)
         {
+            // Stopped first for the same reason as in exitButton_Click.
+            StopCountdown();
             OnStartButtonClicked(sender, e); 
         }
 
